Entering a friend's park stalls the game: once the park has loaded, every visitor is created and placed inside a single frame, so the busier the park, the longer the freeze. Spread that work over several frames so each frame carries only a small, bounded share of it. The switch announcement and the request's callback should still come only after all visitors are in place, and other switch requests stay ignored until then. If the manager is deinitialized before the friend park is ready, the unfinished switch should be dropped, with no announcement and no callback.

The cost sits in the friend switch. When the friend park manager finishes initializing, its callback makes the friend instance current and then loops up to TotalVisitors. Each pass asks the visitor factory for an entity, adds it to the friend's entity manager and moves it to a random path cell. Only after the last pass does it publish ParkSwitchedMessage, run the request's callback and clear _switching. All of that runs in one uninterrupted call, so it lands in one frame, and its length grows directly with the visitor count.

Nothing in the loop itself is obviously wasteful. The factory is already fetched once, outside the loop, and the remaining calls are the real work of building a visitor. Storing TotalVisitors in a local or tidying the index expression would not change what the player feels. What hurts is that the work has no upper bound per frame, so I bound it rather than try to shave it.

The class already runs a coroutine through ICoroutineStarter for the delayed friends window, so the natural tool is at hand. I move the loop into an iterator method that yields after every ten visitors, and the initialization callback starts it. A time budget measured with a stopwatch would adapt better to slow devices, but it makes the number of frames unpredictable and harder to test. A fixed count is simple and easy to tune later. Ten is a judgement, not a measured value, so it deserves a check on a slow device.

With 25 visitors, the present loop creates all 25 inside the callback and publishes straight afterwards. Under the new loop, indices 0 to 9 are handled first, the method yields at index 10, handles 10 to 19, yields at index 20, then handles 20 to 24 and publishes. That is three steps of 10, 10 and 5. With 6 visitors the yield condition is never met, so everything completes in one step, as it does today. With zero visitors the loop body never runs and the announcement follows at once.

I put the yield at the top of a pass, guarded by i being greater than zero, instead of after each full batch. That way an exact multiple costs no empty frame: 20 visitors take two steps, not three. TotalVisitors stays in the loop condition as it is now, and the random draw of object ids keeps its expression, so how many visitors appear and how they are picked follow the same rules.

The order of events matters more than the speed. Anything listening for ParkSwitchedMessage can today rely on the friend park being populated, so I keep the message after the loop, then the request's callback, then the clearing of _switching. The alternative of announcing first and letting visitors trickle in would feel quicker, but listeners would meet a half-filled park. I also leave the assignment of _current ahead of the loop, because the factory or the placement code probably consults the current instance. The consequence is that Current can be the friend instance for a few frames before the message goes out; those two moments used to fall within the same call.

Spreading the work opens a window that did not exist before: DeInitialize can run between two batches. It drops the friend instance and resets _switching, and a new friend switch could then begin before the old iterator resumes. So after each yield I compare _friend with the instance this iterator was started for, and leave if they differ. Comparing with the captured instance rather than with null covers the case where a newer friend has taken its place. On that exit I deliberately do not touch _switching, since by then it may belong to the newer switch.

The same comparison belongs at the start of the initialization callback. If the manager is deinitialized while the park is still loading and the callback arrives late, the present lines would set _current to whatever _friend holds, possibly null, and fill an instance that has been dropped. With batching, that case would also stop halfway with _current already altered. Returning before the assignment gives both cases one outcome: no announcement and no callback for the abandoned request. DeInitialize still publishes the switch back when the friend was already current, which I think is right, because code reading Current during the fill may have seen the friend.

EntitySelectedInputMode compares Current with Own to tell an entity click which park it is in. During the fill that comparison yields false, which fits, since the friend instance really is current by then. The flag stays set for the few extra frames, so a request to go back to the own park in that period is ignored, just as one during loading is. The comments on the flag, on teardown and at the top of the class need to say so.

A test should drive the iterator by hand through a fake coroutine starter. With 25 visitors it should see 10, 20 and 25 entities after successive steps, with the message and callback only after the last and Switching true until then. With 20 it should finish on the second step. Deinitializing after the first step, and again starting another friend switch before resuming, should show that the old iterator adds nothing more, stays silent and leaves the new switch's flag alone. A late initialization callback after teardown should leave Current on the own instance.

@@ -2,9 +2,10 @@
  * Keeps the player's own park instance and at most one friend park instance, tracks which one is
  * current, and swaps between them when switch messages arrive on the message bus. The constructor
  * builds the own instance and subscribes to both switch messages. A friend switch creates a fresh
- * instance, initializes its park manager asynchronously, and fills it with random visitors in the
- * callback before making it current. Switching back disposes the friend instance and focuses on
- * the entrance cell. A switch request that arrives while another is in progress is ignored.
+ * instance, initializes its park manager asynchronously, makes it current, and fills it with random
+ * visitors over several frames before announcing the switch. Switching back disposes the friend
+ * instance and focuses on the entrance cell. A switch request that arrives while another is in
+ * progress is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// </summary>
         private static readonly System.Random _random = new System.Random();
 
+        /// <summary>
+        /// Upper bound on the visitors created in one frame while a friend park is being filled.
+        /// </summary>
+        private const int VisitorsPerFrame = 10;
+
         private readonly IMessageBus _messageBus;
         private readonly IGameEntityFactory _factory;
         private readonly ExecutionBatchManager _executionBatchManager;
@@ -46,8 +52,9 @@
         private Instance _current;
 
         /// <summary>
-        /// Set at the start of a switch and cleared at its end. For friend switches the end is the
-        /// initialization callback, so requests during the async load are dropped.
+        /// Set at the start of a switch and cleared at its end. For friend switches the end is when
+        /// the last visitor has been placed and the switch announced, so requests during the async
+        /// load and the filling of the park are dropped.
         /// </summary>
         private bool _switching;
 
@@ -180,29 +187,51 @@
 
             //Initialize.
             friendInstance.ParkManager.Initialize(() => {
-                //Fake the entities in the new friend's park
-                VisitorFactory visitorFactory = ServiceLocator.Instance.GetService<VisitorFactory>();
+                // DeInitialize dropped this friend instance while it was still loading.
+                if (this._friend != friendInstance) {
+                    return;
+                }
 
                 // _current changes only inside the initialization callback, so until then Current
                 // still returns the previous instance.
                 this._current = this._friend;
 
-                // Creates one visitor for each of TotalVisitors, using a random object id. Each
-                // visitor is added to the friend's entity manager and placed on a random path cell
-                // of the friend's path network.
-                for (int i = 0; i < friendInstance.ParkManager.TotalVisitors; i++) {
-                    GameEntity visitor = visitorFactory.CreateEntity(VisitorManager.gameObjectIds[_random.Next(VisitorManager.gameObjectIds.Length - 1)], friendInstance.PathNetwork);
-                    friendInstance.EntityManager.AddEntity(visitor);
-                    visitorFactory.MoveCharacterToRandomPathCell(visitor);
+                ServiceLocator.Instance.GetService<ICoroutineStarter>().StartCoroutine(PopulateFriendPark(friendInstance, m));
+            });
+        }
+
+        /// <summary>
+        /// Fills the friend park with at most VisitorsPerFrame visitors per frame, then announces
+        /// the switch and ends it. Does neither when the friend instance is dropped meanwhile.
+        /// </summary>
+        private IEnumerator PopulateFriendPark(Instance friendInstance, SwitchToFriendParkMessage m) {
+            //Fake the entities in the new friend's park
+            VisitorFactory visitorFactory = ServiceLocator.Instance.GetService<VisitorFactory>();
+
+            // Creates one visitor for each of TotalVisitors, using a random object id. Each
+            // visitor is added to the friend's entity manager and placed on a random path cell
+            // of the friend's path network.
+            for (int i = 0; i < friendInstance.ParkManager.TotalVisitors; i++) {
+                if (i > 0 && i % VisitorsPerFrame == 0) {
+                    yield return null;
+
+                    // _switching is left alone here, it may already belong to a newer switch.
+                    if (this._friend != friendInstance) {
+                        yield break;
+                    }
                 }
 
-                //Notify the world.
-                this._messageBus.Publish(new ParkSwitchedMessage(this._own, this._friend, this, false));
-
-                if(m.Callback != null) { m.Callback(); }
-
-                this._switching = false;
-            });
+                GameEntity visitor = visitorFactory.CreateEntity(VisitorManager.gameObjectIds[_random.Next(VisitorManager.gameObjectIds.Length - 1)], friendInstance.PathNetwork);
+                friendInstance.EntityManager.AddEntity(visitor);
+                visitorFactory.MoveCharacterToRandomPathCell(visitor);
+            }
+
+            //Notify the world.
+            this._messageBus.Publish(new ParkSwitchedMessage(this._own, this._friend, this, false));
+
+            if(m.Callback != null) { m.Callback(); }
+
+            this._switching = false;
         }
 
         /// <summary>
@@ -260,7 +289,8 @@
         /// <summary>
         /// Drops any friend instance first and publishes a switch back only if the friend was
         /// current. It also resets _switching, so a half-finished friend switch cannot block later
-        /// ones, and then deinitializes the own park manager.
+        /// ones, and then deinitializes the own park manager. A friend park that is still loading
+        /// or being filled notices that it was dropped and abandons its switch.
         /// </summary>
         public void DeInitialize() {
             //If the current friend instance is active, disposed it
